When a skill is prepared and its indicator shown, the later cast picks its targets all over again instead of using the ones it marked. A monster skill aimed at the current target picks a random living hero each time, so the indicator can sit on one hero while the blow lands on another. A lowest-HP-ally heal can also move to a different ally if HP changes before the cast. The cast should hit the targets the indicator marked, as long as they are still alive. Skills that are cast without being prepared should keep behaving as they do today.

Today `PrepareCast` fills `m_PreparedTargets` from `GetTargets()`, and `ShowIndicator` puts one indicator under each of those targets. `Cast()` never reads that list, though. Its loop runs over a fresh `GetTargets()`. Between preparing and casting, the target rule is therefore evaluated twice, and nothing forces the two results to agree.

For some rules the two results differ even when nothing has happened in between. For a monster, `GetCurrentTarget` returns `enemies[Random.Range(0, enemies.Count)]`. Say there are three living heroes A, B and C. `PrepareCast` may draw index 0 and mark A, and `Cast` may then draw index 2 and hit C. For `LowestHPAlly`, the choice depends on HP at the moment of the call. Say A is at ratio 0.3 and B at 0.5 when the skill is prepared, so A is marked. If A is healed to 0.8 before the cast, the cast sorts again and heals B. In both cases the indicator misleads the player, and that is its whole purpose gone.

The fix is to make a prepared cast consume the prepared targets. I add a flag next to `m_PreparedTargets` that says whether a preparation is pending. `PrepareCast` sets it. `Cast` then takes its targets from a small helper. If there is no pending preparation, the helper returns `GetTargets()` exactly as now. The leader, normal and equipment skills are cast without preparing, so they keep their present behaviour. If a preparation is pending, the helper clears the flag and returns the prepared targets that are still non-null and not dead.

I considered clearing or nulling `m_PreparedTargets` itself instead of adding a flag. `ShowIndicator` iterates that list unconditionally, so a null would throw if it is ever called without a prepare. Clearing the list would also change what a later `ShowIndicator` shows. A separate flag leaves the list and the indicator code alone. I also considered making `CheckTriggerCondition` reuse its evaluated targets. That would tie a check, which is probably run often, to a cast that may never follow, so I leave it as it is.

Targets can die between preparing and casting. Dead or destroyed prepared targets are dropped, because hitting or healing a dead character was never possible under `GetTargets()`, which only returns living ones. If every prepared target has died, I fall back to a fresh `GetTargets()`. For a damage skill on the current target, that matches today's retargeting after a kill. For a heal, the next most hurt ally gets it rather than nobody. An alternative would be to let the cast fizzle, but that would be a larger behaviour change than the indicator problem calls for.

The preparation is used up by any `Cast`. That includes the early return when `PhaseSwitching` is set, because targets picked before a phase change should not carry over into the next phase. If a skill is prepared and never cast, its preparation stays pending until the next `PrepareCast` overwrites it or the next `Cast` consumes it. The hero probably always prepares its active skill before casting it, so this should not bite. The dead-target filter also limits the harm of a stale list.

One visible difference for `AllEnemies` and `AllAllies`: a character that appears or revives between preparing and casting is not hit by a prepared cast. That is consistent with the goal, since such a character carried no indicator.

`HideIndicator` only touches `m_Indicators`, so it does not care whether it runs before or after `Cast`. The log line in `Cast` still lists each target actually acted on, and the per-target formula, effect spawn and critical handling are unchanged, since only the source of the loop's targets moves. I also extend the comments on `PrepareCast` and `ShowIndicator` to say that the marked targets are the ones the next cast hits.

A test should prepare a monster skill with the `CurrentTarget` rule against several heroes and check that the hero that receives the indicator is the one whose HP drops. A second test should prepare a `LowestHPAlly` heal, change HP so another ally becomes lowest, and check that the originally marked ally is healed. Further tests should kill the only prepared target and expect a fresh target to be hit. They should also check that a skill cast twice after one prepare retargets normally the second time. Finally, a cast under `PhaseSwitching` followed by a normal cast should not reuse the old preparation.

@@ -26,6 +26,7 @@
 		private CustomSkillInfo m_SkillInfo;
 		private List<CharacterComponent> m_Allies;
 		private List<CharacterComponent> m_PreparedTargets = new List<CharacterComponent>();
+		private bool m_HasPreparedTargets;
 		private List<GameObject> m_Indicators = new List<GameObject>();
 
 		public CustomSkillComponent.SkillType SkillTypeObject { get; set; }
@@ -66,13 +67,19 @@
 				&& ((m_SkillInfo.ConditionHPRatio <= 0) || targets.Exists(target => target.CurrentHPRatio < m_SkillInfo.ConditionHPRatio));
 		}
 
+		/// <summary>
+		/// Picks the targets now; the next Cast acts on those of them still alive, so the indicator
+		/// and the cast agree.
+		/// </summary>
 		public void PrepareCast()
 		{
 			m_PreparedTargets = GetTargets();
-		}
-
-		/// <summary>
-		/// Marks each target prepared by PrepareCast under its effect group.
+			m_HasPreparedTargets = true;
+		}
+
+		/// <summary>
+		/// Marks each target prepared by PrepareCast under its effect group; these are the targets
+		/// the next Cast hits.
 		/// </summary>
 		public void ShowIndicator()
 		{
@@ -98,11 +105,12 @@
 		{
 			if (PhaseSwitching)
 			{
+				m_HasPreparedTargets = false;
 				return;
 			}
 
 			List<string> results = new List<string>();
-			foreach (CharacterComponent target in GetTargets())
+			foreach (CharacterComponent target in TakeCastTargets())
 			{
 				Formula.FormulaParameter parameter = new Formula.FormulaParameter();
 				parameter.SkillRate = m_SkillInfo.Rate;
@@ -125,6 +133,22 @@
 			}
 
 			Debug.Log(string.Format("{0} casts {1}: {2}", m_Owner.name, m_SkillInfo.Name, string.Join(", ", results)));
+		}
+
+		/// <summary>
+		/// The targets prepared by PrepareCast that are still alive, or fresh targets when the skill
+		/// was not prepared or all its prepared targets are gone. Either way the preparation is used up.
+		/// </summary>
+		private List<CharacterComponent> TakeCastTargets()
+		{
+			if (!m_HasPreparedTargets)
+			{
+				return GetTargets();
+			}
+
+			m_HasPreparedTargets = false;
+			List<CharacterComponent> targets = m_PreparedTargets.FindAll(target => (null != target) && !target.IsDead);
+			return (targets.Count > 0) ? targets : GetTargets();
 		}
 
 		private string CastOn(CharacterComponent target, Formula.FormulaParameter parameter, bool isCritical)
